The torch click handler spells out the same decision three times: if the environment is bad, cancel the click and log it, otherwise log that ignition is allowed. For ignitable blocks, the sneaking and non-sneaking paths differ only in their log text. The wind limit is also written twice, once as a named constant and once as a bare number in the check. A future adjustment could easily reach one copy and miss the others. Each of these rules should exist in one place. Which clicks are blocked, the warnings and the debug messages must all stay exactly as they are.

The `IIgnitable` branch of the click handler splits on `sneaking`, and both halves then do the same thing. Each calls `CheckEnvironment(player.Pos.AsBlockPos)`, sets `args.Handled = true` when the result is false, and writes a debug line for either outcome. The existing comment admits as much, since it says the early return only splits the logging. The sneaking part of the `Combustible` branch then holds a third copy of the same if/else.

The cost lies in maintenance, because the present behaviour is consistent. If someone wants the environment judged at another position, or wants something extra to happen when a click is cancelled, they have to find three places and keep them aligned. A missed copy would make sneaking and non-sneaking clicks on the same block behave differently, and nothing in the code would point that out.

The wind limit has a smaller form of the same problem. `MAX_WIND_SPEED` is declared as 0.5f next to `MAX_RAINFALL`, yet the wind check compares `windSpeed` with a literal `0.5f`. Someone who raises the constant to 0.7f would reasonably expect torches to light in stronger wind, but the check would go on refusing at anything above 0.5. The two values agree today, so pointing the check at the constant changes no result.

For the click decision I add a private method, `BlockIfBadEnvironment`, which takes the mouse event, the player and a short description of the click. It runs the environment check, sets `args.Handled` only on failure, and writes the matching debug line. The `IIgnitable` branch makes one call and picks the description from `sneaking`. The sneaking `Combustible` path makes one call with its own fixed description.

I considered flattening the whole handler into a single condition that decides whether a click can ignite anything, followed by one check. That would be slightly shorter, but it would dissolve the division into an `IIgnitable` section and a `Combustible` section. That division is useful, because sneaking matters in different ways for the two kinds of block. Keeping both branches and sharing only the repeated decision leaves the rules for each kind readable where they are.

I also considered having the method return a bool and letting each branch set `args.Handled` itself. That would leave the assignment duplicated, and it is the one line with a real effect on the click. Passing `args` in keeps the check and its consequence together. The method never sets `Handled` to false, so an event that already arrives as handled stays handled, just as it does with the present lines.

Take a non-sneaking right-click on an `IIgnitable` block while `CheckEnvironment` returns false. The present lines enter the `!sneaking` half, set `args.Handled` to true and pass `LogDebug` the text "TorchHandler: Non-sneaking + IIgnitable => environment fail => block ignition." With the new lines the description is "Non-sneaking + IIgnitable", the method sets `args.Handled` to true, and the interpolated string is character for character the same text. If the same player sneaks and the check returns true, `args.Handled` is left untouched and the text reads "TorchHandler: Sneaking + IIgnitable => environment pass => allow ignition." under both versions.

For wind, components of X = 0.6 and Z = 0.8 give a speed of about 1, which exceeds 0.5 under both the literal and the constant, so the "Too windy for torch ignition!" warning is requested and the check returns false. A computed speed of exactly 0.5 is not refused by the wind check in either form, because the comparison remains strictly greater. I reword the comment on `MAX_WIND_SPEED` to say that only speeds above it count as too windy, since the constant now really decides that boundary.

The order of effects stays the same as well. `CheckEnvironment` still runs first and exactly once per gated click, so any warning it raises still comes before `args.Handled` is set and before the debug line. The one small difference is that the debug text is now built by interpolation instead of being a fixed literal. This happens once per gated right-click, so the cost is negligible. The client calls `torchHandler?.HandleMouseDown(args)`, and neither that signature nor the constructor needs to change.

Tests should pin down the three gated combinations: `IIgnitable` with and without sneaking, and `Combustible` with sneaking. For each one, a failing environment must leave `args.Handled` true and a passing one must leave it as it was, with the exact debug text compared in both cases. A wind case at exactly 0.5 and another just above it would fix the strict boundary. The handler depends on the client API, so such tests probably need a stub for the world and its block accessor.

@@ -16,7 +16,7 @@
 
     // Local approximations, or retrieved from config    
     private const float MAX_RAINFALL  = 0.3f; // how much rain is considered "heavy" for blocking ignition
-    private const float MAX_WIND_SPEED = 0.5f; // how windy is "too windy"
+    private const float MAX_WIND_SPEED = 0.5f; // only wind speeds above this are "too windy"
     private const float MIN_TEMPERATURE = 10f; // let’s define 10°C as "too cold"
 
     public TorchHandler(ICoreClientAPI api)
@@ -52,38 +52,9 @@
         // *** IIgnitable LOGIC ***
         if (igniteType == IgniteType.IIgnitable)
         {
-            // *** If NOT sneaking → Block vanilla if bad environment. ***
-            if (!sneaking)
-            {
-                // If environment is bad, block vanilla
-                if (!CheckEnvironment(player.Pos.AsBlockPos))
-                {
-                    // Handled = true stops the game's own ignition for this click.
-                    args.Handled = true;
-                    LogDebug("TorchHandler: Non-sneaking + IIgnitable => environment fail => block ignition.");
-                }
-                else
-                {
-                    // environment good => let vanilla handle
-                    LogDebug("TorchHandler: Non-sneaking + IIgnitable => environment pass => allow ignition.");
-                }
-                // Non-sneaking and sneaking IIgnitable clicks get the same check; the early return
-                // only splits the logging.
-                return;
-            }
-
-            // *** If SNEAKING → Block if bad environment. ***
-            if (!CheckEnvironment(player.Pos.AsBlockPos))
-            {
-                // environment bad => block
-                args.Handled = true;
-                LogDebug("TorchHandler: Sneaking + IIgnitable => environment fail => block ignition.");
-            }
-            else
-            {
-                // environment good => let vanilla or something else run
-                LogDebug("TorchHandler: Sneaking + IIgnitable => environment pass => allow ignition.");
-            }
+            // Non-sneaking and sneaking IIgnitable clicks get the same check; only the log text
+            // differs.
+            BlockIfBadEnvironment(args, player, sneaking ? "Sneaking + IIgnitable" : "Non-sneaking + IIgnitable");
         }
         // *** COMBUSTIBLE LOGIC ***
         else if (igniteType == IgniteType.Combustible)
@@ -98,18 +69,27 @@
             else
             { 
                 // *** SNEAKING → Block if bad environment. ***
-                if (!CheckEnvironment(player.Pos.AsBlockPos))
-                {
-                    // environment bad => block
-                    args.Handled = true;
-                    LogDebug("TorchHandler: Sneaking + Combustible => environment fail => block ignition.");
-                }
-                else
-                {
-                    // environment good => let vanilla or some other code handle ignition
-                    LogDebug("TorchHandler: Sneaking + Combustible => environment pass => allow ignition.");
-                }
-            }
+                BlockIfBadEnvironment(args, player, "Sneaking + Combustible");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks the environment at the player's position and cancels the click if it is bad.
+    /// clickKind describes the click in the debug log, e.g. "Sneaking + Combustible".
+    /// </summary>
+    private void BlockIfBadEnvironment(MouseEvent args, EntityPlayer player, string clickKind)
+    {
+        if (!CheckEnvironment(player.Pos.AsBlockPos))
+        {
+            // Handled = true stops the game's own ignition for this click.
+            args.Handled = true;
+            LogDebug($"TorchHandler: {clickKind} => environment fail => block ignition.");
+        }
+        else
+        {
+            // environment good => let vanilla or some other code handle ignition
+            LogDebug($"TorchHandler: {clickKind} => environment pass => allow ignition.");
         }
     }
 
@@ -185,7 +165,7 @@
             // because the test is strictly greater.
             float windSpeed = (float)Math.Sqrt(windInfo.X * windInfo.X + windInfo.Z * windInfo.Z);
 
-            if (windSpeed > 0.5f)
+            if (windSpeed > MAX_WIND_SPEED)
             {
                 ShowWarning("torch-wind", "Too windy for torch ignition!");
                 return false;
